The overlay host describes every path it is given as a file-system folder, so it cannot show how the handlers answer Explorer for an ordinary file. Passing an existing file should claim a plain file-system item; folders and anything else keep today's attributes.

When asked about a path, the host sends IsMemberOf the constant attributes SFGAO_FILESYSTEM | SFGAO_FOLDER. This happens for every argument whenever the first argument is not "register" or "unregister". Explorer sets SFGAO_FOLDER only for directories. For a file it passes the file-system bit alone. Overlay handlers often branch on those attributes, and probably these two do as well. So today the host cannot reproduce what Explorer asks about a file. The only way to ask about a file is to pretend it is a directory, and the answer may then be wrong.

I want the attributes to follow what the path is on disk, and only for the case that is missing today. An existing file gets SFGAO_FILESYSTEM alone. Directories and paths that do not exist keep SFGAO_FILESYSTEM | SFGAO_FOLDER. Nonexistent paths could get no attributes at all, but that would change the answers for paths that work today, and the task does not need it. A command-line switch to choose the attributes would also work, but detecting the kind of path matches what Explorer does without extra typing. File.Exists returns false for directories, so one check is enough. It needs System.IO, which the file does not import yet.

The output line stays exactly as it is; only the value passed to the handler changes. Some text has to change to match. The usage message says "FOLDER...", the header comment says the other arguments are treated as folders, and the loop in Main says every argument is taken as a folder. All three now speak of paths. The comment above IsMemberOf also has to describe both cases. A test should create a temporary file and a temporary directory and check that the handler receives the two different attribute values. It should also check that a missing path still gets the folder attributes.

For example, with an existing file C:\x\report.txt, IsMemberOf is called today with 0x60000000 and afterwards with 0x40000000. With the directory C:\x it is called with 0x60000000 both before and after, and so is a path that does not exist.

@@ -2,11 +2,13 @@
  * Lets the two overlay handler classes be registered, unregistered and queried from the command
  * line, much as regasm and Explorer would. "register" or "unregister" finds each handler's static
  * method marked with the matching COM attribute and calls it with the handler's Type. Any other
- * arguments are treated as folders. For each folder, the overlay identifier subkeys are read from
+ * arguments are treated as paths: an existing file is described as a plain file-system item,
+ * anything else as a file-system folder. For each path, the overlay identifier subkeys are read from
  * the local machine hive. Each subkey whose default value is one of these classes' GUIDs has its
  * class created and asked IsMemberOf, and on S_OK also GetOverlayInfo and GetPriority.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -41,7 +43,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: OverlayHost register | unregister | FOLDER...");
+                Console.Error.WriteLine("usage: OverlayHost register | unregister | PATH...");
                 // With no arguments the host prints usage and exits with 2, not 0.
                 return 2;
             }
@@ -63,7 +65,7 @@
                 }
                 return 0;
             }
-            // Every argument is taken as a folder, so the first is not skipped here.
+            // Every argument is taken as a path, so the first is not skipped here.
             foreach (string folder in args)
             {
                 AskHandlers(folder);
@@ -96,10 +98,16 @@
                         continue;
                     }
                     IShellIconOverlayIdentifier handler = (IShellIconOverlayIdentifier)Activator.CreateInstance(handlerClass);
-                    // The attributes claim a file-system folder, as Explorer would pass for a
-                    // directory; the result is printed as eight hex digits, e.g. 0x00000001 for
-                    // S_FALSE.
-                    int hr = handler.IsMemberOf(folder, SFGAO_FILESYSTEM | SFGAO_FOLDER);
+                    // Explorer passes SFGAO_FOLDER only for directories, so a path naming an
+                    // existing file claims a plain file-system item. Anything else, including a
+                    // path that does not exist, still claims a file-system folder. The result is
+                    // printed as eight hex digits, e.g. 0x00000001 for S_FALSE.
+                    uint attributes = SFGAO_FILESYSTEM | SFGAO_FOLDER;
+                    if (File.Exists(folder))
+                    {
+                        attributes = SFGAO_FILESYSTEM;
+                    }
+                    int hr = handler.IsMemberOf(folder, attributes);
                     string line = string.Format("{0}: {1} IsMemberOf 0x{2:X8}", folder, handlerClass.Name, hr);
                     if (hr == (int)HRESULT.S_OK)
                     {
